The reader test in the database helper tests checks that the data file is held open while a reader lives and freed again on Close. That check is only trustworthy when the file is named exactly as the kernel names it. `OpenCount` compares the path built from the temp folder with the paths under /proc/self/fd. Those are fully resolved. So on a machine whose temp folder is reached through a symbolic link, the test fails even though the helper behaves correctly.

The count should recognise the file under any path that leads to it. The tests should pin down this behaviour, including a symbolic link. The reader test should also confirm the file is closed before the reader opens it.

`OpenCount` walks the entries of /proc/self/fd and reads each one with `readlink`. It counts those whose target equals `strFile` byte for byte. The comment above the comparison says so directly: it is an exact string match with the absolute path that SetUp built from the temp folder. The weakness is that the two sides of that comparison come from different places. The left side is what the kernel reports. The right side is what `Path.GetTempPath()` returned, joined with a random name by `Path.Combine`.

The kernel always reports the resolved path of an open file. Every symbolic link along the way is followed, and "." and ".." are gone. `Path.GetTempPath()` makes no such promise. It hands back the temp folder as the environment names it, and that folder is often a symbolic link or sits below one. In that case no descriptor ever matches `strFile`, and `OpenCount` returns 0 no matter how many handles are open.

Take a temp folder /tmp/work that is a link to /data/work. SetUp builds a name such as /tmp/work/abc.mdb, and the reader opens it. The fd entry then reads /data/work/abc.mdb. Today the comparison is "/data/work/abc.mdb" == "/tmp/work/abc.mdb", which is false. The count is 0, so `Is.GreaterThan(0)` fails and blames the reader for something it did correctly. On the same machine, the later `Is.EqualTo(0)` after Close would pass for the wrong reason. The check cannot tell "closed" from "never found".

The fix belongs in `OpenCount`, because that is where the two naming schemes meet. I resolve the path the caller gives in the same way the kernel does, and compare against that. libc's `realpath` does exactly this. The file already imports `readlink` from libc and already requires a /proc file system, so one more libc call adds no new platform dependency. With the resolved form, the example above compares "/data/work/abc.mdb" with "/data/work/abc.mdb" and counts 1. A temp folder that is not a link resolves to itself, so the current behaviour on such machines stays the same.

I considered other routes the code suggests. `Path.GetFullPath` only tidies the string and never follows links, so it fixes nothing here. Comparing device and inode numbers through `stat` would be the most exact test. But the stat structure differs between architectures, and marshalling it by hand is fragile. Resolving each fd link as well would be pointless, because the kernel has already resolved them. Resolving the one path passed in, once per call, is the small and sufficient step.

`realpath` behaves differently from `readlink`, and the note on `readlink` stresses that difference. `realpath` writes a zero-terminated string into a caller buffer, which must hold PATH_MAX bytes (4096 on Linux, the same size as the existing `arrPath`). It returns a pointer to the buffer, or a null pointer on failure. So the helper decodes up to the first zero byte, not the whole buffer. It falls back to the given path when the pointer is `IntPtr.Zero`. That fallback keeps a path that cannot be resolved, such as a file that no longer exists, behaving as it does today: nothing matches and the count is 0. Using `IntPtr` and `Array.IndexOf` needs `using System;`, which the file does not have yet. The header comment also names what `OpenCount` does, so I extend it with a sentence about the resolution. I also replace the comparison comment, because "exact string match with the absolute path that SetUp built" becomes false.

The reader test has a second, smaller blind spot. It calls `AddReminders(5)`, which goes through `RunSqlList`, and then checks that the count is 0 after the reader closes. If `RunSqlList` ever left its own connection holding the file, that final zero check would fail, and the failure would point at the reader. So I add a baseline check before the reader is opened: after `AddReminders`, the count must already be 0. The reader's effect is then exactly the difference between the two readings. This only sharpens the test. Any handle it catches would already have broken the final check.

The fix needs tests of its own, or it could quietly stop working. The first new test opens the data file with `File.OpenRead` and expects a count of 0 before, exactly 1 while the stream is open, and 0 after disposal. This proves that the helper sees a plain handle at all, whatever the machine's temp folder looks like. The second test builds the case that motivated the change, independent of how the temp folder is set up on the machine. It creates a symbolic link with a random name in the temp folder, pointing at the folder that holds the data file. It then opens the file through that link.

For that second test I import `symlink` from libc alongside the others. It returns 0 on success, so the test asserts that result before relying on the link. Suppose the link is /tmp/xyz, pointing at /tmp, and the file is opened as /tmp/xyz/abc.mdb. The fd entry reads /tmp/abc.mdb. The old comparison would count 0 for "/tmp/xyz/abc.mdb". The new one resolves that name to /tmp/abc.mdb and counts 1. The test also asserts 1 for `strDataFile`, because both names must reach the same open file. After disposal it asserts 0 through the linked name.

The link must not outlive the test. `TearDown` deletes only `strDataFile`, so the second test removes the link itself in a finally block with `File.Delete`. On Linux this unlinks the link entry and leaves the folder it points to untouched, because unlink does not follow links. Because the link name comes from `Path.GetRandomFileName`, parallel or repeated runs do not collide. This matches how SetUp already avoids shared file names.

One edge case I leave alone. When an open file is deleted, its fd entry gains a " (deleted)" suffix. `OpenCount` is only called while the copy still exists, since `TearDown` runs afterwards, so the suffix never shows up in these tests. Truncation in `readlink` would need a path of 4096 bytes and is just as remote. Nothing else changes: `OpenCount` still returns a plain count, the existing assertions stay as they are, and the database and DataTable tests are untouched.

@@ -3,9 +3,11 @@
  * DataTable and Hashtable helpers. SetUp copies the file to a random temp name and builds a Jet
  * OLE DB connection string for it. TearDown deletes the copy, so rows added through AddReminders
  * never carry over into another test. The OleDb types come through the extern alias app. OpenCount
- * walks /proc/self/fd to see whether a reader still holds the database file open.
+ * walks /proc/self/fd to see whether a reader still holds the database file open. The links there
+ * name resolved paths, so OpenCount resolves the path it is given the same way before comparing.
  */
 extern alias app;
+using System;
 using System.Collections;
 using System.Data;
 using System.IO;
@@ -65,20 +67,47 @@
 		private static extern int readlink(string path, byte[] buf, int bufsiz);
 
 		/// <summary>
-		/// How many of this process's open files are the given file.
+		/// realpath writes the resolved path, ended by a zero byte, into a buffer of at least 4096
+		/// bytes and returns a pointer to it, or IntPtr.Zero when the path cannot be resolved.
+		/// </summary>
+		[DllImport("libc")]
+		private static extern IntPtr realpath(string path, byte[] resolved);
+
+		/// <summary>
+		/// symlink makes a symbolic link at linkpath that points to target. It returns 0 or -1.
+		/// </summary>
+		[DllImport("libc")]
+		private static extern int symlink(string target, string linkpath);
+
+		/// <summary>
+		/// The path with every symbolic link and every "." or ".." resolved, as the kernel shows it
+		/// in /proc/self/fd. A path that cannot be resolved comes back as it was given.
+		/// </summary>
+		private static string RealPath(string strPath)
+		{
+			byte[] arrResolved = new byte[4096];
+			if(realpath(strPath, arrResolved) == IntPtr.Zero)
+				return strPath;
+			int intLength = Array.IndexOf(arrResolved, (byte)0);
+			return Encoding.UTF8.GetString(arrResolved, 0, intLength < 0 ? arrResolved.Length : intLength);
+		}
+
+		/// <summary>
+		/// How many of this process's open files are the given file, whatever path leads to it.
 		/// </summary>
 		private static int OpenCount(string strFile)
 		{
 			int intCount = 0;
 			byte[] arrPath = new byte[4096];
+			string strReal = RealPath(strFile);
 			// Each entry is a symbolic link to whatever that descriptor has open. This needs a
 			// /proc file system, as on Linux.
 			foreach(string strFd in Directory.GetFileSystemEntries("/proc/self/fd"))
 			{
 				int intLength = readlink(strFd, arrPath, arrPath.Length);
-				// The comparison is an exact string match with the absolute path that SetUp built
-				// from the temp folder.
-				if(intLength > 0 && Encoding.UTF8.GetString(arrPath, 0, intLength) == strFile)
+				// The links name the resolved path, so a temp folder reached through a symbolic
+				// link would never match the path that SetUp built. Compare with the resolved one.
+				if(intLength > 0 && Encoding.UTF8.GetString(arrPath, 0, intLength) == strReal)
 					intCount++;
 			}
 			return intCount;
@@ -88,6 +117,9 @@
 		public void GetTableOleDbDataReader_ReadsRowsAndClosingFreesTheFile()
 		{
 			AddReminders(5);
+			// AddReminders must leave the file closed, or the zero checked after Close below could
+			// not be told apart from a handle that RunSqlList still holds.
+			Assert.That(OpenCount(strDataFile), Is.EqualTo(0));
 			app::System.Data.OleDb.OleDbDataReader reader = myDb.GetTableOleDbDataReader("select r_title from remind", strConnectionString);
 			Assert.That(reader.Read(), Is.True);
 			Assert.That(reader["r_title"], Is.EqualTo("r5"));
@@ -97,6 +129,40 @@
 
 			reader.Close();
 			Assert.That(OpenCount(strDataFile), Is.EqualTo(0));
+		}
+
+		[Test]
+		public void OpenCount_CountsPlainHandle()
+		{
+			Assert.That(OpenCount(strDataFile), Is.EqualTo(0));
+			using(FileStream fs = File.OpenRead(strDataFile))
+				Assert.That(OpenCount(strDataFile), Is.EqualTo(1));
+			Assert.That(OpenCount(strDataFile), Is.EqualTo(0));
+		}
+
+		[Test]
+		public void OpenCount_ResolvesSymbolicLinks()
+		{
+			// A link to the folder of the copy stands in for a temp folder that is itself reached
+			// through a symbolic link. The file opened through it must still be counted.
+			string strLinkDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Assert.That(symlink(Path.GetDirectoryName(strDataFile), strLinkDir), Is.EqualTo(0));
+			try
+			{
+				string strLinkedFile = Path.Combine(strLinkDir, Path.GetFileName(strDataFile));
+				using(FileStream fs = File.OpenRead(strLinkedFile))
+				{
+					// Both names reach the same open file.
+					Assert.That(OpenCount(strLinkedFile), Is.EqualTo(1));
+					Assert.That(OpenCount(strDataFile), Is.EqualTo(1));
+				}
+				Assert.That(OpenCount(strLinkedFile), Is.EqualTo(0));
+			}
+			finally
+			{
+				// Deleting the link leaves the folder it points to untouched.
+				File.Delete(strLinkDir);
+			}
 		}
 
 		[Test]
